Deleting a row from the advances, incidents, material and company history grids leaves the user guessing. When the delete neither fails nor removes exactly one record, nothing is said and the row stays on screen. After a successful delete, the user's place in the list is not restored. In the incidents and material grids, a group header can also pass for a record, and opening an incident has the same gap.

Every confirmed delete should report its outcome. Unless it ends in an error, the list should refresh and keep the user's place. Only real records should be deletable or openable.

The four delete methods end in the same block, written out four times. It reads the result of Delete, shows MErrorEliminarRegistro for -1, and shows MRegistroEliminado and reloads the grid for 1. There is no final branch, so any other number falls through. The user has just answered the MQuiereEliminarRegistro question, and then nothing happens on screen.

The result that matters most here is 0. The existing comment on the advances method says it outright: a result such as 0 shows no message and leaves the grid as it is. I read 0 as no record removed, probably because the record went away after the grid was loaded, though what Delete returns there still has to be checked. In that case the grid is out of date, and it is exactly the case in which it does not refresh. A second attempt on the same row would probably end in the same silence.

The second problem is the user's position. After a successful delete the block only calls the reload, which rebinds the grid, and nothing sets the focused row afterwards. Rebinding probably sends focus back to the top of the list. Someone clearing several incidents in a row has to find their place again after each one.

The third problem is the row check. The advances and company history deletes require a handle above -1. The incidents and material deletes compare only against AutoFilterRowHandle, and so does the method that opens an incident. Group headers have negative handles that are not the auto-filter one, so they pass that comparison.

What a group header then yields for the key is something I don't want to depend on. If it yields nothing, Convert.ToInt32 turns null into 0 and the delete runs with code 0, while the direct int cast in the opening method throws. If it yields the value of a row inside the group, the user deletes or opens a record they never picked. Both outcomes are wrong, and requiring a handle above -1 rules both out. That is the test the other two deletes already use, so I bring these three places to the same rule instead of inventing a new one.

For the result handling I want one shared ending, not four corrected copies. The blocks differ only in the view, the key field and the reload method, so those become parameters, along with the row handle and the result. The view can be typed as ColumnView, which lives in DevExpress.XtraGrid.Views.Base. That namespace is already imported, so no new using is needed.

I considered folding the whole delete into the shared method, with the selection check, the confirmation and a delegate that builds the entity. It would shorten each method further, but it rewrites parts that work and hides which business object each grid deletes. Leaving the confirmation and entity construction where they are keeps each method readable and limits the behaviour change to what follows Delete.

The messages follow from the sign of the result. Anything above 0 means something was removed and gets the existing MRegistroEliminado notice. Everything else gets the existing MErrorEliminarRegistro alert. I reuse that key for 0 because a dedicated "already gone" text would need a new translation entry outside this file. A result above 1 used to be silent too, and it now counts as a removal. The reload is skipped only for -1, so after a real error the grid stays as it is today.

For the position, the simplest idea is to remember the row number and focus it again after the reload. That breaks when the fresh query brings back rows that someone else added or removed, because the same number then points at another record. The locate methods in this form work by key value for that reason, so I remember keys: the row itself, then the one below, then the one above. After the reload, the first key that is still present receives the focus.

Trying the row's own key first costs nothing after a successful delete, because that key is no longer found and the search moves on. It matters for 0: if the record turns out to be still there, the user stays on the record they tried to delete. The keys have to be read before the reload, while the old rows are still bound, and they are passed to LocateByValue exactly as the grid returned them.

Take an incidents grid with keys 11, 12 and 13 at handles 0, 1 and 2, and delete 12. With a result of 1, the present lines show the notice and reload, and no row is chosen. Under the new lines the notice and the reload are the same, the remembered keys are 12, 13 and 11, 12 is not found, and the focus lands on 13. With a result of 0, the present lines do nothing at all. The new ones show the error alert, reload, and focus 12 if it still exists or 13 if it does not.

The ends of the list need care. Deleting 13 at handle 2 would look for a neighbour at handle 3, which is outside a DataRowCount of 3, so only 13 and 12 are remembered and 12 gets the focus. Deleting the first row has no neighbour above, since handle -1 is skipped. Deleting the only row leaves a single key that is not found after the reload, so the focus is not touched and the empty grid is simply shown.

Several comments become false and have to change with the code: the file header's sentence on deleting, the summaries of the four delete methods and the one on opening an incident. The names and signatures of the existing grid methods stay as they are. The other parts of this form call the load methods such as GridAnticipos_CargarDatos and GridIncidencias_CargarDatos, and those calls keep working unchanged.

A test should pin the result table first: -1 alerts and does not reload, 0 alerts and reloads, 1 gives the notice and reloads. Next comes the focus for a middle row, the last row and the only row, plus the 0 case in which the record survives. Finally, with the incidents and material grids grouped, a selected header should bring up neither the confirmation nor the editor, and an ordinary row should still bring up both.

@@ -5,8 +5,10 @@
  * duplicate-code check. Most grids follow one cycle: AnadirColumnas_* lays out the columns,
  * *_CargarDatos rebinds the grid to a query filtered by CodConductor, *_Nuevo and *_AbrirFicha
  * open a modal editor, reload the grid and refocus a row through the matching locate method, and
- * *_Eliminar deletes one selected row after a confirmation. The training grid has only its column
- * layout, loading and locate methods.
+ * *_Eliminar deletes one selected data row after a confirmation. All four deletes end in
+ * TerminarEliminacion, which reports the result, reloads the grid unless the delete failed and
+ * keeps the focus near the deleted row. The training grid has only its column layout, loading and
+ * locate methods.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -183,6 +185,71 @@
         }
         #endregion
 
+        #region Eliminacion en los grids
+        /// <summary>
+        /// Common ending of every *_Eliminar method, called with the result of Delete. A result
+        /// above 0 counts as a removal and shows the notice; any other result shows the error. Only
+        /// -1 leaves the grid as it is. With 0 nothing was removed, so the rows on screen may be
+        /// out of date and the grid is reloaded as well.
+        /// </summary>
+        private static void TerminarEliminacion(ColumnView vista, string campoClave, int iFila, int iRes, Action recargar)
+        {
+            if (iRes > 0)
+            {
+                Uc_MessageBox.Alert("tInformacion", "MRegistroEliminado", Uc_MessageBox.Tipo.Info);
+            }
+            else
+            {
+                Uc_MessageBox.Alert("tAtencion", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
+            }
+
+            if (iRes == -1)
+            {
+                return;
+            }
+
+            // The keys are read before the reload, while the old rows are still bound.
+            List<object> lClaves = ClavesParaEnfocar(vista, campoClave, iFila);
+            recargar();
+            EnfocarPrimeraClave(vista, campoClave, lClaves);
+        }
+        /// <summary>
+        /// Returns the keys that may take the focus after a reload, in order of preference: the row
+        /// itself, which is still there when nothing was removed, then the row below and then the
+        /// row above. Positions outside the data rows are skipped.
+        /// </summary>
+        private static List<object> ClavesParaEnfocar(ColumnView vista, string campoClave, int iFila)
+        {
+            List<object> lClaves = new();
+            foreach (int iCandidata in new[] { iFila, iFila + 1, iFila - 1 })
+            {
+                if (iCandidata >= 0 && iCandidata < vista.DataRowCount)
+                {
+                    lClaves.Add(vista.GetRowCellValue(iCandidata, campoClave));
+                }
+            }
+            return lClaves;
+        }
+        /// <summary>
+        /// Focuses the row of the first key that the view still contains. Keys are used instead of
+        /// row handles because the reloaded query can bring rows in other positions. When no key is
+        /// found the focus is left as it was.
+        /// </summary>
+        private static void EnfocarPrimeraClave(ColumnView vista, string campoClave, List<object> lClaves)
+        {
+            foreach (object clave in lClaves)
+            {
+                int iRowHandle = vista.LocateByValue(campoClave, clave);
+                if (iRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    vista.FocusedRowHandle = iRowHandle;
+                    vista.Focus();
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Anticipos
         /// <summary>
         /// Columns are placed in call order, with iPos++ giving positions 0 through 5. The two
@@ -254,9 +321,9 @@
             }
         }
         /// <summary>
-        /// Needs exactly one selected data row and a confirmation. The result of Delete is read as
-        /// -1 for an error and 1 for one record removed. Only 1 reloads the grid; any other result,
-        /// such as 0, shows no message and leaves the grid as it is.
+        /// Needs exactly one selected data row and a confirmation. TerminarEliminacion then shows
+        /// the message for the result of Delete, reloads the grid unless that result is -1 and
+        /// places the focus.
         /// </summary>
         private void GridAnticipos_Eliminar()
         {
@@ -277,15 +344,7 @@
                         oConductorAnticipo.COD_ANTICIPO = iCodAnticipo;
                         iRes = oConductorAnticipo.Delete();
 
-                        if (iRes == -1)
-                        {
-                            Uc_MessageBox.Alert("tAtencion", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                        }
-                        else if (iRes == 1)
-                        {
-                            Uc_MessageBox.Alert("tInformacion", "MRegistroEliminado", Uc_MessageBox.Tipo.Info);
-                            GridAnticipos_CargarDatos();
-                        }
+                        TerminarEliminacion(gvAnticipos, "COD_ANTICIPO", selectedRowHandles[0], iRes, GridAnticipos_CargarDatos);
                     }
                 }
             }
@@ -383,16 +442,16 @@
             }
         }
         /// <summary>
-        /// Needs exactly one selected row and excludes only the auto-filter row handle. After the
-        /// dialog, focus goes to the id the dialog reports in iCodConductorIncidencia, not the id
-        /// it was opened with.
+        /// Needs exactly one selected data row; group headers and the auto-filter row have negative
+        /// handles and are skipped. After the dialog, focus goes to the id the dialog reports in
+        /// iCodConductorIncidencia, not the id it was opened with.
         /// </summary>
         private void GridIncidencias_AbrirFicha()
         {
             if (gvIncidencias.SelectedRowsCount == 1)
             {
                 int[] Fila = gvIncidencias.GetSelectedRows();
-                if (Fila[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                if (Fila[0] > -1)
                 {
                     int iCod = (int)gvIncidencias.GetRowCellValue(Fila[0], "COD_CONDUCTOR_INCIDENCIA");
 
@@ -405,7 +464,8 @@
         }
         /// <summary>
         /// Same confirm-and-delete flow as the advances grid, keyed on COD_CONDUCTOR_INCIDENCIA.
-        /// The auto-filter row handle is the one excluded, and only a result of 1 reloads the grid.
+        /// Only data rows are accepted, so group headers and the auto-filter row are skipped, and
+        /// TerminarEliminacion handles the result.
         /// </summary>
         private void GridIncidencias_Eliminar()
         {
@@ -416,7 +476,7 @@
                 int[] Fila = gvIncidencias.GetSelectedRows();
                 if (Fila.Length == 0) return;
 
-                if (Fila[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                if (Fila[0] > -1)
                 {
                     if (Uc_MessageBox.Confirm("tAtencion", "MQuiereEliminarRegistro"))
                     {
@@ -428,15 +488,7 @@
                         oConductorAnticipo.COD_CONDUCTOR_INCIDENCIA = iCod;
                         iRes = oConductorAnticipo.Delete();
 
-                        if (iRes == -1)
-                        {
-                            Uc_MessageBox.Alert("tAtencion", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                        }
-                        else if (iRes == 1)
-                        {
-                            Uc_MessageBox.Alert("tInformacion", "MRegistroEliminado", Uc_MessageBox.Tipo.Info);
-                            GridIncidencias_CargarDatos();
-                        }
+                        TerminarEliminacion(gvIncidencias, "COD_CONDUCTOR_INCIDENCIA", Fila[0], iRes, GridIncidencias_CargarDatos);
                     }
                 }
             }
@@ -524,8 +576,8 @@
             }
         }
         /// <summary>
-        /// Same confirm-and-delete flow keyed on ID_MATERIAL. Only a result of 1 reloads the grid,
-        /// and the auto-filter row is excluded.
+        /// Same confirm-and-delete flow keyed on ID_MATERIAL. Only data rows are accepted, so group
+        /// headers and the auto-filter row are skipped, and TerminarEliminacion handles the result.
         /// </summary>
         private void GridMaterial_Eliminar()
         {
@@ -536,7 +588,7 @@
                 int[] Fila = gvMaterial.GetSelectedRows();
                 if (Fila.Length == 0) return;
 
-                if (Fila[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                if (Fila[0] > -1)
                 {
                     if (Uc_MessageBox.Confirm("tAtencion", "MQuiereEliminarRegistro"))
                     {
@@ -547,15 +599,7 @@
                         ConductorMaterial.ID_MATERIAL = iCodIdMaterial;
                         iRes = ConductorMaterial.Delete();
 
-                        if (iRes == -1)
-                        {
-                            Uc_MessageBox.Alert("tAtencion", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                        }
-                        else if (iRes == 1)
-                        {
-                            Uc_MessageBox.Alert("tInformacion", "MRegistroEliminado", Uc_MessageBox.Tipo.Info);
-                            GridMaterial_CargarDatos();
-                        }
+                        TerminarEliminacion(gvMaterial, "ID_MATERIAL", Fila[0], iRes, GridMaterial_CargarDatos);
                     }
                 }
             }
@@ -665,8 +709,8 @@
 
         }
         /// <summary>
-        /// Confirm-and-delete flow on ConductorHistorial, keyed on ID_HISTORIAL. A result of -1
-        /// shows an error and 1 shows a notice and reloads the grid.
+        /// Confirm-and-delete flow on ConductorHistorial, keyed on ID_HISTORIAL. The message, the
+        /// reload and the focus after the delete are left to TerminarEliminacion.
         /// </summary>
         private void GridRelacionEmpresas_Eliminar()
         {
@@ -685,15 +729,7 @@
                         Ch.ID_HISTORIAL = idRelEmpresa;
                         iRes = Ch.Delete();
 
-                        if (iRes == -1)
-                        {
-                            Uc_MessageBox.Alert("tAtencion", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                        }
-                        else if (iRes == 1)
-                        {
-                            Uc_MessageBox.Alert("tInformacion", "MRegistroEliminado", Uc_MessageBox.Tipo.Info);
-                            GridRelacionEmpresas_CargarDatos();
-                        }
+                        TerminarEliminacion(gvRelacionEmpresa, "ID_HISTORIAL", Fila[0], iRes, GridRelacionEmpresas_CargarDatos);
                     }
                 }
             }
